When a UserEthPacket is given bad input, the errors it raises are hard to act on. A short raw frame throws a bare Exception that does not say how long the frame was. A null address surfaces as an argument error about some unrelated "source" parameter. The three-argument constructor accepts addresses of any length without complaint. GetHeader then fails deep inside a list copy, or quietly emits a malformed header. Each failure should name the offending parameter or header field and give the expected and actual sizes. Callers can then tell at once what they passed wrong.

The raw-bytes constructor checks `raw.Length >= 14` and otherwise throws `new Exception("乙太網路封包長度不足")`. That tells the caller the frame was too short but not how short. It also uses the base `Exception` type, so a caller cannot tell an argument problem from any other failure. A null `raw` never reaches that message at all: `raw.Length` throws a NullReferenceException first. For a constructor that parses captured traffic, where truncated frames are the normal way to go wrong, the message should carry the actual length.

I will keep the original phrase at the start of the message, so a reader who knows it still recognises it. After the phrase the message will state the minimum of 14 bytes and the length that arrived. The type becomes ArgumentException with the parameter name "raw". Because ArgumentException derives from Exception, code that wraps `new UserEthPacket(up.GetRaw())` in a general catch still catches it. The visible difference is that `Message` now also carries the parameter-name suffix the framework appends. A null `raw` gets its own ArgumentNullException. Take a 10-byte array as an example. Today it gives an Exception whose message is exactly "乙太網路封包長度不足". Afterwards it gives an ArgumentException reading "乙太網路封包長度不足：至少需要 14 位元組，實際只有 10 位元組", with ParamName "raw".

The two-address constructor calls `srcAddress.Count()` and `destArrdess.Count()`. On a null array, Enumerable.Count throws ArgumentNullException with ParamName "source". That is the LINQ parameter, not one the caller ever wrote. I will add explicit null checks that throw ArgumentNullException naming "srcAddress" or "destArrdess". The exception type stays the same and only the parameter name and message improve. The broadcast fallback for wrong-length addresses is deliberate documented behaviour, so it stays untouched. The syslog servers build their frames through this constructor with real MAC buffers. Those calls behave exactly as before.

The three-argument constructor is the weakest spot. It clones whatever it receives, so a five-byte source address produces a 13-byte header that nothing flags. It also never sets `_ethType`. GetHeader then hands `null` to `List.AddRange`, which fails with an ArgumentNullException about a parameter called "collection". That error says nothing about Ethernet. Meanwhile the `EthType` getter reports 0x0800 for a null `_ethType`, so inspecting the object suggests everything is set.

For this constructor I will not copy the broadcast fallback of its sibling. Silently turning a mistyped address into ff:ff:ff:ff:ff:ff would hide the very mistake that better errors are meant to expose. Instead each address must be exactly six bytes and the payload must not be null, or an ArgumentException naming the parameter is thrown. A small private static helper does the address check, so source and destination report consistently. I leave the type unset rather than defaulting it to 0x0800. Choosing a type on the caller's behalf is a behaviour change beyond this task. The constructor's new summary says that EthType must be assigned before GetHeader is called. Consider source [1,2,3,4,5], a six-byte destination and a four-byte payload. Today that constructs fine, and GetHeader then throws ArgumentNullException("collection") on the type. Afterwards the constructor itself throws, with ParamName "srcAddress" and a message stating a required length of 6 and an actual length of 5.

GetHeader needs its own check because two paths can still reach it with missing fields. One is the parameterless constructor. The other is the three-argument constructor without a later EthType assignment. Before building the list I will check destination, source and type through a second helper, against lengths 6, 6 and 2. A missing field throws InvalidOperationException saying which field has not been set. InvalidOperationException fits because the fault is the object's state at call time, not an argument to GetHeader. After the constructor validation, the setters' fallbacks and `Take(6)` on frames of at least 14 bytes, no current path should leave a field at the wrong length. That branch is defensive, and it keeps GetHeader from ever emitting a header that is not 14 bytes.

The order of checks in GetHeader follows the wire order the summary already describes: destination, then source, then type. When several fields are missing, the first one reported is the first one the header would have needed.

Some things stay as they are. The address setters keep their all-zero fallback, and the EthType setter keeps its 0x0800 fallback. The class comment says setters replace bad input rather than throwing, and that remains true. I extend that comment so it also states that constructors and GetHeader throw. The summaries on the raw constructor, the two-address constructor and GetHeader are updated to name the exceptions they now raise.

Tests should check several things. A 10-byte and a 13-byte raw array both give ArgumentException with ParamName "raw" and the actual length in the message. A 14-byte array still yields an empty payload. A null argument to either address of the two-address constructor reports that argument's own name. The three-argument constructor rejects a five-byte address and a null payload. GetHeader on a three-argument packet without EthType throws InvalidOperationException, and setting EthType first produces a 14-byte header. The existing round trip through SharpPcap parsing of `GetRaw()` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * ahead of a payload. A frame is either parsed from raw bytes or built from addresses, and GetRaw
  * from UserPacket then joins GetHeader to the payload. The address properties convert between byte
  * arrays and hex text through StringHexConvert. Each setter replaces input of the wrong length
- * with a fixed default rather than throwing.
+ * with a fixed default rather than throwing. Constructors, by contrast, reject null or malformed
+ * input with an ArgumentException that names the parameter, and GetHeader reports which header
+ * field is missing or has the wrong length instead of failing inside the list copy.
  */
 using System.Collections.Generic;
 using System;
@@ -23,11 +25,16 @@
         }
         /// <summary>
         /// Splits raw in wire order: bytes 0-5 are the destination, 6-11 the source, 12-13 the
-        /// type, and the rest the payload, so a 60-byte frame gives a 46-byte payload. Fewer than
-        /// 14 bytes throws.
+        /// type, and the rest the payload, so a 60-byte frame gives a 46-byte payload. A null raw
+        /// throws ArgumentNullException; fewer than 14 bytes throws ArgumentException whose message
+        /// gives the required and the actual length.
         /// </summary>
         public UserEthPacket(byte[] raw)
         {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw", "乙太網路封包不可為 null");
+            }
             if (raw.Length >= 14)
             {
                 _ethDestAddressByte = raw.Skip(0).Take(6).ToArray();
@@ -37,16 +44,27 @@
             }
             else
             {
-                throw new Exception("乙太網路封包長度不足");
+                throw new ArgumentException(
+                    string.Format("乙太網路封包長度不足：至少需要 14 位元組，實際只有 {0} 位元組", raw.Length),
+                    "raw");
             }
         }
         /// <summary>
         /// Any address whose length is not six becomes the broadcast address ff:ff:ff:ff:ff:ff, and
         /// the type is set to 0x0800, the IPv4 EtherType. Both arrays are cloned, so later changes
-        /// by the caller do not reach the frame.
+        /// by the caller do not reach the frame. A null address throws ArgumentNullException naming
+        /// that parameter.
         /// </summary>
         public UserEthPacket(byte[] srcAddress, byte[] destArrdess)
         {
+            if (srcAddress == null)
+            {
+                throw new ArgumentNullException("srcAddress", "來源 MAC 位址不可為 null");
+            }
+            if (destArrdess == null)
+            {
+                throw new ArgumentNullException("destArrdess", "目的 MAC 位址不可為 null");
+            }
             if (srcAddress.Count() != 6)
             {
                 srcAddress = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
@@ -60,8 +78,20 @@
             _ethDestAddressByte = (byte[])destArrdess.Clone();
             _ethType = new byte[] { 0x08, 0x00 };
         }
+        /// <summary>
+        /// Unlike the two-address constructor, this one does not fall back to broadcast: each
+        /// address must be exactly six bytes and the payload must not be null, otherwise an
+        /// ArgumentException naming the parameter is thrown. The type is left unset, so EthType
+        /// has to be assigned before GetHeader is called.
+        /// </summary>
         public UserEthPacket(byte[] srcAddress, byte[] destArrdess, byte[] payload)
         {
+            ValidateAddressArgument(srcAddress, "srcAddress");
+            ValidateAddressArgument(destArrdess, "destArrdess");
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload", "乙太網路封包負載不可為 null");
+            }
             _ethSrcAddressByte = (byte[])srcAddress.Clone();
             _ethDestAddressByte = (byte[])destArrdess.Clone();
             base.Payload = (byte[])payload.Clone();
@@ -140,14 +170,47 @@
 
         /// <summary>
         /// Yields the 14-byte header in wire order: destination first, then source, then type.
+        /// Throws InvalidOperationException naming the field when an address is missing or not six
+        /// bytes, or the type is missing or not two bytes, rather than emitting a malformed header.
         /// </summary>
         public override byte[] GetHeader()
         {
+            RequireHeaderField(_ethDestAddressByte, 6, "目的 MAC 位址");
+            RequireHeaderField(_ethSrcAddressByte, 6, "來源 MAC 位址");
+            RequireHeaderField(_ethType, 2, "乙太網路類型");
             List<Byte> returnRaw = new List<byte>();
             returnRaw.AddRange(_ethDestAddressByte);
             returnRaw.AddRange(_ethSrcAddressByte);
             returnRaw.AddRange(_ethType);
             return returnRaw.ToArray();
         }
+
+        private static void ValidateAddressArgument(byte[] address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName, "MAC 位址不可為 null");
+            }
+            if (address.Length != 6)
+            {
+                throw new ArgumentException(
+                    string.Format("MAC 位址長度必須為 6 位元組，實際為 {0} 位元組", address.Length),
+                    paramName);
+            }
+        }
+
+        private static void RequireHeaderField(byte[] field, int length, string fieldName)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("無法產生乙太網路標頭：{0}尚未設定", fieldName));
+            }
+            if (field.Length != length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("無法產生乙太網路標頭：{0}長度必須為 {1} 位元組，實際為 {2} 位元組", fieldName, length, field.Length));
+            }
+        }
     }
 }
